The left player's cannon gives no way to back out of a shot. Once the cannon is pressed, any release fires. That includes a tap that lets go on the cannon itself, where the barrel's angle is pure noise. Pausing the game mid-aim does not stop aiming. A release while another shot is in flight leaves the cannon stuck in aiming mode, so it fires on a later release.

Wanted: a release close to the barrel, a release during a flight, a pause, Escape or a right click should end the aim without firing and return the barrel to where it was. A deliberate release away from the barrel should fire exactly as it does now.

Today the cannon has a simple state machine. OnMouseDown, or OnPointerDown through it, sets the static aimingMode when it is the left player's turn, nothing is flying and shells remain. Update then rotates the barrel every frame toward the first touch or the mouse. On a release it calls Shoot, but only when Singleton.instance.flyNotFly is false. Shoot clears aimingMode first and launches the shell along barrel.transform.right. Nothing else ever clears aimingMode except Start.

That gives three concrete holes. First, the press that starts aiming lands on the cannon, so a plain tap releases almost on top of the barrel. There, direction is a tiny vector whose angle depends on which pixel of the sprite was hit. If the pointer sits exactly on the barrel's position, direction is zero and Atan2 gives 0, so the shell goes straight right. A tap fires a real shell, uses real ammo and passes the turn. Second, Update never looks at Singleton.instance.Pause. If the game pauses while the button is held, the barrel keeps tracking and the eventual release still fires. Third, a release while flyNotFly is true fails the firing condition but leaves aimingMode true. The barrel keeps following the pointer after the finger is up, and the next release after the flight fires. Resetter also holds off its turn logic while Cannon2Shooting.aimingMode is true, so a stuck aim probably stalls it too.

The fix I want is a cancel path that sits beside Shoot. Every way out of aiming other than a good release should clear aimingMode and turn the barrel back to the rotation it had when aiming began. So OnMouseDown captures barrel.transform.rotation into a private field at the moment it turns aimingMode on, and a small CancelAim method clears the flag and restores that rotation. Restoring matters because the barrel is the visible aim indicator. Leaving it pointing at wherever the finger wandered would suggest a shot that never happened.

For the accidental tap, I add a public cancelRadius in world units, defaulting to 1.5. Releasing within that distance of the barrel's position counts as "I changed my mind". The same distance acts as a dead zone while aiming: inside it the barrel does not rotate, since the angle there swings wildly with each small move. A radius on the release is better than a minimum press time or a minimum drag distance from the press point. The problem really is the direction vector, whose length is measured from the barrel. A release far from the barrel is a clear aim however quickly it happened. Since the comparison is less-or-equal, even cancelRadius set to 0 still cancels the exact zero vector, so the Atan2 fallback to 0 degrees can never fire a shell.

Update's order becomes this. If not aiming, return as now. Then, if paused, or Escape was pressed, or the right mouse button went down, cancel and return before touching the barrel. Then compute direction as today and rotate only outside the dead zone. On a release, fire only when outside the dead zone and nothing is in flight, and otherwise cancel. A release now always ends the aim, which closes the stuck-mode case. Escape and right click give mouse players an explicit abort. On touch, the dead zone is the abort: drag back onto the cannon and let go. Input.GetKeyDown and Input.GetMouseButtonDown come from UnityEngine, which the file already uses for Input.GetMouseButtonUp, so no new import is needed.

Start also seeds the saved rotation from the barrel. aimingMode is public and static, and tests read it from outside. If something turns it on without going through OnMouseDown, the saved value would otherwise be the default Quaternion with all four components zero, which is not a usable rotation. Seeding in Start makes a cancel in that case return the barrel to its starting rotation. Where the component is created by AddComponent and barrel is assigned afterwards, Start runs on the following frame, after the assignment, so barrel is set by then.

Shoot itself does not change. It still clears aimingMode, picks Normal before Blow, launches at shellSpeed and updates Singleton, Resetter, CataReeseter and FollowCam exactly as before. The turn bookkeeping is untouched by a cancel: flyNotFly, leftToShot, the ammo counts and the camera stay as they were. That is the point, because nothing was fired. The comment above the flyNotFly assignment stays true. The header comment has to describe the new exits, since it currently says that a release calls Shoot.

Here are two worked cases, with the barrel at the origin and the default radius. A release at (0.4, 0.3) today gives direction length 0.5 and an angle of about 36.87 degrees, so a shell leaves at that angle and one shell is spent. With the change, 0.5 is not more than 1.5, so the aim is cancelled, the barrel returns to its saved rotation, no ammo is used and aimingMode is false. A release at (3, 3) has length about 4.24 and fires at 45 degrees both before and after, so deliberate shots are untouched. A release while flyNotFly is true today leaves aimingMode true. With the change it becomes false and the barrel is restored.

One behavioural difference callers could notice is that taps on the cannon no longer fire. Existing tests in WeaponTests that simulate a press and release probably aim at a point away from the cannon. If one releases on the cannon itself and expects a shell, it has to be checked against the new radius. The scene setup that assigns shellSpeed is unaffected, because speed and direction handling for real shots are the same.

Tests should pin down several cases. A release inside cancelRadius leaves aimingMode false, flyNotFly false, the ammo counts unchanged and the barrel rotation equal to the one before the press. A release outside the radius behaves exactly as today. Setting Pause while aiming cancels on the next Update. A release while flyNotFly is true ends the aim instead of keeping it.

Some edge cases remain. A negative cancelRadius disables the dead zone, except that a zero-length direction can never be at or below a negative value. That matches today's behaviour, which is acceptable for an explicit opt-out. Pressing Escape on the same frame as the release cancels, because the cancel check comes first. That is the safer reading of a conflicting input.

@@ -1,7 +1,9 @@
 /*
  * Handles the left player's cannon. A press on the cannon, during the left's turn with no shot in
  * flight and shells left, turns on the static aimingMode. From then on, each Update points the
- * barrel at the first touch or the mouse, and a release calls Shoot. Shoot takes a Normal shell
+ * barrel at the first touch or the mouse, and a release calls Shoot. A release within cancelRadius
+ * of the barrel or while a shot is in flight, a pause, Escape or the right mouse button instead
+ * ends the aim without firing and turns the barrel back to where it was. Shoot takes a Normal shell
  * before a Blow shell, launches it along the barrel, and updates the turn state in Singleton,
  * Resetter and CataReeseter and the camera in FollowCam. aimingMode is static, so it is shared by
  * every instance and cleared in Start.
@@ -18,15 +20,19 @@
     public GameObject blowShellPrefab;
     public Canno2Ammo ammoManager;
     public float shellSpeed = 70f;
+    // Releasing within this distance of the barrel, in world units, cancels the shot.
+    public float cancelRadius = 1.5f;
 
     private CataReeseter cataReset;
     private Resetter reset;
+    private Quaternion restRotation;
 
     void Start()
     {
         cataReset = CataReeseter.Instance;
         reset = Resetter.Instance;
         aimingMode = false;
+        restRotation = barrel.transform.rotation;
     }
 
     bool AnyShells()
@@ -50,15 +56,38 @@
         if (!aimingMode)
             return;
 
+        // A pause, Escape or the right mouse button drops the aim without firing.
+        if (Singleton.instance.Pause || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            CancelAim();
+            return;
+        }
+
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Singleton.TouchZeroPosition());
         Vector2 direction = mousePos - (Vector2)barrel.transform.position;
-        barrel.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        bool inDeadZone = direction.magnitude <= cancelRadius;
+        // Inside the dead zone the angle jumps with every small move, so the barrel holds still.
+        if (!inDeadZone)
+            barrel.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
 
-        // Firing also needs no shot already in flight.
-        if ((OnTouchUp() || Input.GetMouseButtonUp(0)) && !Singleton.instance.flyNotFly)
+        if (!(OnTouchUp() || Input.GetMouseButtonUp(0)))
+            return;
+
+        // A release always ends the aim. It fires only outside the dead zone and with no shot
+        // already in flight; otherwise the barrel goes back to where it was.
+        if (inDeadZone || Singleton.instance.flyNotFly)
         {
-            Shoot();
+            CancelAim();
+            return;
         }
+        Shoot();
+    }
+
+    void CancelAim()
+    {
+        // Nothing was fired, so ammo, turn state and camera stay as they are.
+        aimingMode = false;
+        barrel.transform.rotation = restRotation;
     }
 
     void Shoot()
@@ -97,6 +126,7 @@
 
         if (Singleton.instance.leftToShot && !Singleton.instance.flyNotFly && AnyShells())
         {
+            restRotation = barrel.transform.rotation;
             aimingMode = true;
         }
     }
